Reading a ResourceAuthority from JSON only works when its five properties come in one fixed order. JSON gives no meaning to the order of an object's members, so a rule that was written by hand or re-saved by another tool can be complete and correct and still be refused. Accept srcConditions, dateTimeCondition, targetAction, effectType and comment in any order. An object that lacks one of them, repeats one or carries an extra one must still be rejected, though which error it gets may differ. The output we write keeps its present order.

The read side calls five helpers in a row, all on the same reader, and each call names the property it expects next. Nothing looks at which property is really there before a helper is chosen. The order of the calls is therefore the order the JSON must have, and the comment above them says so. That suits text this class wrote itself, but it is stricter than JSON, where member order carries no meaning. The evaluator registers this converter on its options, so rules read through those options probably meet the same restriction.

Take an object whose keys run comment, effectType, targetAction, dateTimeCondition, srcConditions, all with valid values. Today the first call asks for srcConditions while the next property is comment, so the helper refuses it, although nothing is missing. With the new lines, a copy of the reader skips the first four properties and stops just ahead of srcConditions, and the helper finds the name it wants. The other four are located the same way, each search starting from the opening brace, and the result equals that of the usual order.

The obvious alternative is a loop that peeks at the next name and switches to the matching helper. It needs five locals with placeholder values, a record of which ones have been seen, and new errors for missing, repeated and unknown names. The helpers already take the expected name and presumably raise their own error on a mismatch, so I would rather keep them and only change where they start. Utf8JsonReader is a struct, so a copy moves independently of the reader it came from. SeekProperty takes the reader by value and returns a position directly before the wanted property, which is where a helper expects to begin.

The real reader does not move while the copies are in use, and the serializer needs it to end on the object's closing brace. Once all five helpers have succeeded, five different names are known to be in the object, so it holds at least five properties. I step the real reader over exactly PropertyCount of them and leave the existing check for EndObject in place. If there are more than five, the next token is a property name and the check fails. That one count covers both repeated and unknown members without any bookkeeping.

If a property is absent, the search stops ahead of the closing brace. The helper then meets the brace instead of a name, just as it does today when comment is left off the end. An unknown or repeated property in the middle is now turned away by the closing check instead of by a helper, so the wording of that error can change while the rejection stays. Names are compared exactly with ValueTextEquals. I expect the helpers to compare exactly as well, but that should be checked, because a looser comparison there would mean some spellings accepted today stop matching.

Skipping has to pass over whole values, since srcConditions and dateTimeCondition are nested. TrySkip called on a property name moves to the value and, if that is an object or array, to its end, so a key called comment inside a nested object is never mistaken for the outer one. I prefer it to Skip, which throws when the reader is not on its final block, something that can happen when deserializing from a stream. The repeated scans from the start cost little for an object with five members.

Tests should read the same rule in the usual order and in reverse and compare all five values. They should also check that a missing comment, a second comment and an unknown sixth property are each rejected, including when the extra one sits in the middle. A case with a nested key that shares an outer name would pin the skipping on its own if the nested converters allow one. Reading two shuffled authorities in an array would show that the real reader stops on the right brace. The file's opening comment promises one order for both directions, so it has to say that only writing is fixed.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a ResourceAuthority as an object with srcConditions, dateTimeCondition,
- * targetAction, effectType and comment, in exactly that order. The two nested objects go through
+ * targetAction, effectType and comment. They are written in exactly that order and read in any
+ * order, but each must occur once and nothing else may occur. The two nested objects go through
  * their own converters, attached to a copy of the options, while the three strings are read and
  * written directly.
  */
@@ -11,6 +12,8 @@
 {
     public class JsonResourceAuthorityConverter : JsonConverter<ResourceAuthority>
     {
+        private const int PropertyCount = 5;
+
         public override ResourceAuthority Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType != JsonTokenType.StartObject)
@@ -18,22 +21,47 @@
                 throw new System.FormatException($"Could not found start object.[token type={reader.TokenType}]");
             }
 
-            // Each helper call expects the next property by name, so reordering these calls
-            // changes the JSON format that is accepted.
-            var srcConditions = JsonConverterHelper.ReadSrcConditions(ref reader, "srcConditions", options);
-            var dateTimeCondition = JsonConverterHelper.ReadDateTimeCondition(ref reader, "dateTimeCondition", options);
+            // Each helper call expects the next property by name, so each one gets a copy of the
+            // reader that stands right before its property, wherever that is in the object.
+            var property = SeekProperty(reader, "srcConditions");
+            var srcConditions = JsonConverterHelper.ReadSrcConditions(ref property, "srcConditions", options);
+            property = SeekProperty(reader, "dateTimeCondition");
+            var dateTimeCondition = JsonConverterHelper.ReadDateTimeCondition(ref property, "dateTimeCondition", options);
 
-            var targetAction = JsonConverterHelper.ReadString(ref reader, "targetAction");
-            var effectType = JsonConverterHelper.ReadAuthorityEffectType(ref reader, "effectType");
-            var comment = JsonConverterHelper.ReadString(ref reader, "comment");
+            property = SeekProperty(reader, "targetAction");
+            var targetAction = JsonConverterHelper.ReadString(ref property, "targetAction");
+            property = SeekProperty(reader, "effectType");
+            var effectType = JsonConverterHelper.ReadAuthorityEffectType(ref property, "effectType");
+            property = SeekProperty(reader, "comment");
+            var comment = JsonConverterHelper.ReadString(ref property, "comment");
 
-            // After comment only the closing brace may follow; a sixth property throws.
+            // The copies did not move the reader itself, so step it over the five properties.
+            for (var i = 0; i < PropertyCount; i++)
+            {
+                reader.Read();
+                reader.TrySkip();
+            }
+
+            // Only the closing brace may follow; a sixth property, repeated or unknown, throws.
             reader.Read();
             if (reader.TokenType != JsonTokenType.EndObject)
             {
                 throw new System.FormatException($"Could not found end object.[token type={reader.TokenType}]");
             }
             return new ResourceAuthority(srcConditions, dateTimeCondition, targetAction, effectType, comment);
+        }
+
+        // Returns a reader standing right before the named property of the current object, or right
+        // before the closing brace if there is none, so that the helper reports the missing name.
+        private static Utf8JsonReader SeekProperty(Utf8JsonReader reader, string name)
+        {
+            var next = reader;
+            while (next.Read() && next.TokenType == JsonTokenType.PropertyName && !next.ValueTextEquals(name))
+            {
+                next.TrySkip();
+                reader = next;
+            }
+            return reader;
         }
 
         public override void Write(Utf8JsonWriter writer, ResourceAuthority value, JsonSerializerOptions options)
